The two readers that return all documents of a project, GetByProjectId and GetByProjectIdAsync, each carry their own copy of the project existence check, the creator lookup and the conversion. The copies already differ in layout and in the order of their steps, so a correction to one can easily miss the other. We want these rules to exist once, so both readers cannot drift apart. Callers must notice nothing: same signatures, same exception text for a missing project, an empty list for a project without documents, and CreatedBy filled as it is now.

GetByProjectId and GetByProjectIdAsync answer the same question. Each loads the project row, throws when there is none, loads the project's documents, and then walks them, fetching the user behind every document and converting both records. The only intended difference is that the second one awaits the document query. Everything else is written out twice.

The copies have begun to diverge. In the synchronous reader the document is converted first and the user query is nested inside the call that fills CreatedBy. In the asynchronous one the user is fetched into dbUser first, and the document is converted afterwards. Nothing suggests this is deliberate, but anyone comparing the two has to work out whether it matters. The exception text also stands in both places, so rewording it means remembering two spots.

I see two separate rules here, and I want each to have one home. The first is that a project must exist before its documents are read. The second is how a loaded project document becomes an EMDocument with its creator. I put them in two private methods, EnsureProjectExists and ConvertProjectDocuments, and leave in each public reader only the query that really differs, with ToList in one and ToListAsync in the other.

A tempting shortcut is to let the synchronous reader call the asynchronous one and block on the result. I reject that. Blocking on a task can deadlock where a synchronization context is in play, and it would wrap failures in an AggregateException if done through Result. Sharing the steps around the query gives the same saving without touching how either method runs.

Another temptation is to replace the project load with an existence query, since the row is never used beyond the null check. That looks cheaper, but the present load leaves the project tracked by the context, and the documents are tracked as well, so Entity Framework can connect the two. The conversion probably reads some of the parent project, and I would have to check that before dropping the load. A tidy-up is the wrong moment for it, so EnsureProjectExists keeps the same Where and SingleOrDefault, and its comment says that the row stays tracked.

The same restraint applies to the user lookups. One query per document is wasteful, and a single query for all the creators would be better for large projects. It would also change the query pattern and need its own thought about documents whose UserId matches nobody. I leave the cost exactly as it is and keep the remark about round trips beside the loop. Once the loop exists only once, that improvement becomes a change in one place.

For the order inside the shared loop I take the one from the asynchronous reader: user query, document conversion, user conversion. That is the variant I know to be in use, since the web service control awaits GetByProjectIdAsync for a purchase order's project. For the synchronous reader this means the user is fetched just before the document is converted instead of just after. CreatedBy is assigned after the document conversion in either order, so it ends up with the same value. The one thing worth a check is whether the conversion copies anything else from the user navigation, because a tracked user may now already be attached to the document at that moment.

Take a missing project, say ID 12. Today both readers get null from SingleOrDefault and throw an Exception reading "Project with ID 12 was not found." With the shared check, both still throw that type with that text, and they do so before any document query is sent. In the asynchronous reader the check still sits inside the async method, so the failure still arrives through the returned task and not directly at the call.

Now take a project with three documents. Today either reader sends one project query, one document query and three user queries, five in all, and returns three items in the order in which the rows came back. With the shared loop the count is still five and the order is the same, because the loop walks the loaded list from front to back and appends each result. A project without documents runs the first two queries, never enters the loop and yields an empty list, never null.

A document whose UserId matches no user is the awkward edge. Both copies hand the null from FirstOrDefault straight to EMUser.ConvertBaseProperties, and the shared loop does the same. I do not put a guard there, because how that conversion treats null is its own contract, and skipping it for this case could quietly change what ends up in CreatedBy. The comment beside the lookup keeps pointing the case out.

Few comments need attention. The note in the synchronous reader about a missing project and an empty list stays true above the new call. The note in the asynchronous reader, that the project check and the user lookups block the calling thread, also holds, because both helpers are synchronous. I do not make them asynchronous, since the synchronous reader has to use them too. The remarks about one query per document move to the loop they describe. Both helpers are private and neither public signature moves, so no caller has to change.

A test should run both readers against the same data and compare the results. It should use a project with several documents by different users and check the IDs, their order and CreatedBy. It should cover an existing project without documents and expect an empty list, and an unknown ID and expect the same message from both. A document with an unmatched UserId belongs there too, asserting only that both readers behave alike. That comparison is what keeps the two from separating again.

@@ -105,27 +105,22 @@
         {
             // The project lookup only confirms that the project exists. A missing project throws,
             // while an existing project with no documents returns an empty list.
+            EnsureProjectExists(projectID);
+
+            // The documents are loaded as tracked entities.
+            var docs = _context.ProjectDocuments.Where(m => m.ProjectId == projectID).ToList();
+
+            return ConvertProjectDocuments(docs);
+        }
+
+        /// <summary>Throws when no project has the given ID.</summary>
+        private void EnsureProjectExists(int projectID)
+        {
+            // The row itself is loaded, so the project stays tracked by _context.
             var project = _context.Projects.Where(m => m.ProjectId == projectID).SingleOrDefault();
 
             if (project == null)
                 throw new Exception($"Project with ID {projectID} was not found.");
-
-            List<EMDocument> emDocuments = new List<EMDocument>();
-            // The documents are loaded as tracked entities, and each iteration then issues its own
-            // user query, so a project with 30 documents costs 30 further round trips.
-            foreach (ProjectDocuments doc in _context.ProjectDocuments.Where(m => m.ProjectId == projectID).ToList())
-            {
-                EMDocument generatedDtoCopy = EMDocument.ConvertBaseProperties(doc);
-
-                // FirstOrDefault yields null when the document's UserId matches no user, and that
-                // null is passed straight to EMUser.ConvertBaseProperties.
-                generatedDtoCopy.CreatedBy = EMUser.ConvertBaseProperties(
-                    _context.Users.Where(m => m.UserId == doc.UserId).FirstOrDefault());
-
-                emDocuments.Add(generatedDtoCopy);
-            }
-
-            return emDocuments;
         }
 
         /// <summary>
@@ -184,25 +179,23 @@
             // Same contract as GetByProjectId, but only the document list is read asynchronously.
             // The project check here and the per-document user lookups below run synchronously and
             // block the calling thread.
-            var project = _context.Projects
-                .Where(m => m.ProjectId == projectID)
-                .SingleOrDefault();
-
-            if (project == null)
-                throw new Exception($"Project with ID {projectID} was not found.");
+            EnsureProjectExists(projectID);
 
 
             var docs = await _context.ProjectDocuments.Where(m => m.ProjectId == projectID).ToListAsync();
             
+            return ConvertProjectDocuments(docs);
+        }
+        
+        /// <summary>Converts loaded project documents and fills CreatedBy on each one.</summary>
+        private List<EMDocument> ConvertProjectDocuments(List<ProjectDocuments> docs)
+        {
             List<EMDocument> emDocuments = new List<EMDocument>();
             foreach (ProjectDocuments doc in docs)
             {
-
-                // One user query per document, as in GetByProjectId; a document whose UserId
-                // matches no user passes null to EMUser.ConvertBaseProperties.
-                var dbUser = _context.Users
-                       .Where(m => m.UserId == doc.UserId)
-                       .FirstOrDefault();
+                // One user query per document, so 30 documents cost 30 further round trips. A
+                // UserId that matches no user passes null to EMUser.ConvertBaseProperties.
+                var dbUser = _context.Users.Where(m => m.UserId == doc.UserId).FirstOrDefault();
 
                 EMDocument generatedDtoCopy = EMDocument.ConvertBaseProperties(doc);
                 generatedDtoCopy.CreatedBy = EMUser.ConvertBaseProperties(dbUser);
@@ -210,10 +203,9 @@
                 emDocuments.Add(generatedDtoCopy);
             }
 
-
             return emDocuments;
         }
-        
+
         /// <summary>
         /// Using the document type and ID, determine the stored file size (not the byte length)
         /// </summary>
